Setting a waypoint from a pin and centring the map on a pin are each spelled out twice in the pin UI. The copies can drift apart, leaving one control out of step. Each action should have a single definition, with no change in what any control does.

Setting a waypoint from a pin takes two calls: MapWaypoint.Set with the pin's m_pos, then MapFilter.Changed. The menu's case 3 spells out that pair, and so does the row button with the "Set as waypoint" tooltip. Centring has the same problem inside one row: the click handler passed to UiKit.Row and the "Show on the map" button hold identical lambdas that check v.Pin and call MapBig.CentreOn. The waypoint pair matters most, because a copy that loses MapFilter.Changed still compiles and still sets the waypoint, while whatever depends on that notification probably goes stale.

I give each action one private static method that takes the pin, SetWaypoint and CentreMapOn, and point all four call sites at them. Making the row button call MenuPick(3) would be wrong, since MenuPick works on the menu's pin and not on the row's. Sharing one delegate between the row click and the target button would remove the centring duplicate only, and would leave the waypoint pair split between the menu and the row.

The null check moves into the methods, because the row handlers need it: a pooled row can have its Pin cleared. The lambdas must keep reading v.Pin at click time, so I pass v.Pin inside each lambda and do not copy it to a local when the row is built. Otherwise a row would never act on any pin, because Pin is still null when the row is built. For case 3 the check is probably redundant, as MenuPick most likely rejects a null pin before its switch, but it does no harm there.

Take a row whose pin sits at (120, 30, -45). Today its waypoint button calls MapWaypoint.Set with that position and then MapFilter.Changed, and afterwards it makes the same two calls in the same order through SetWaypoint. With v.Pin null, both forms do nothing. A test should pin down that the menu item and the row button produce the same waypoint for the same pin, that the row click and the target button centre on the same position, and that a row given a second pin acts on the second one.

@@ -517,8 +517,7 @@
                 case 0: OpenEdit(pin, 1); break;
                 case 1: OpenEdit(pin, 0); break;
                 case 2: OpenEdit(pin, 2); break;
-                // Sets the waypoint, then tells MapFilter that something changed.
-                case 3: MapWaypoint.Set(pin.m_pos); MapFilter.Changed(); break;
+                case 3: SetWaypoint(pin); break;
                 case 4:
                     MapPins.Meta m = MapPins.MetaOf(pin);
                     // Toggles the compass by saving the pin again with every other field
@@ -652,7 +651,7 @@
                 RowView v = new RowView();
                 // The handlers read v.Pin when clicked, so a reused row acts on its current pin
                 // and does nothing while it is cleared.
-                v.Rt = UiKit.Row(_content, Rows.Count * (RowH + RowGap), RowH, false, () => { if (v.Pin != null) MapBig.CentreOn(v.Pin.m_pos); }, 0f, 0f);
+                v.Rt = UiKit.Row(_content, Rows.Count * (RowH + RowGap), RowH, false, () => CentreMapOn(v.Pin), 0f, 0f);
                 v.Icon = UiKit.Img(UiKit.InRow("Icon", v.Rt, 6f, 30f, 30f, false), null, Color.white, false);
                 v.Icon.preserveAspect = true;
                 // Two lines: the pin's name, and its distance with the note or who shared it.
@@ -665,12 +664,27 @@
                 // The three buttons sit 6, 36 and 66 from the right edge, one 26-unit button plus
                 // a 4 gap apart.
                 IconButtonIn(v.Rt, KitSprites.Cross, 6f, () => AskDelete(v.Pin, false), () => "Delete\nRemoves the pin (asks first)");
-                IconButtonIn(v.Rt, MapIcons.Waypoint(), 36f, () => { if (v.Pin != null) { MapWaypoint.Set(v.Pin.m_pos); MapFilter.Changed(); } }, () => "Set as waypoint\nThe minimap points you there");
-                IconButtonIn(v.Rt, MapIcons.UiTarget(), 66f, () => { if (v.Pin != null) MapBig.CentreOn(v.Pin.m_pos); }, () => "Show on the map\nCentres the big map on this pin");
+                IconButtonIn(v.Rt, MapIcons.Waypoint(), 36f, () => SetWaypoint(v.Pin), () => "Set as waypoint\nThe minimap points you there");
+                IconButtonIn(v.Rt, MapIcons.UiTarget(), 66f, () => CentreMapOn(v.Pin), () => "Show on the map\nCentres the big map on this pin");
                 ItemTooltip.AttachText(v.Rt.gameObject, () => v.Pin == null ? "" : RowTip(v.Pin));
                 Rows.Add(v);
             }
             return Rows[i];
+        }
+
+        /// <summary>Sets the waypoint on a pin, then tells MapFilter that something changed.</summary>
+        static void SetWaypoint(Minimap.PinData pin)
+        {
+            // A cleared row has no pin.
+            if (pin == null) return;
+            MapWaypoint.Set(pin.m_pos);
+            MapFilter.Changed();
+        }
+
+        /// <summary>Centres the big map on a pin; a cleared row has none, so nothing moves.</summary>
+        static void CentreMapOn(Minimap.PinData pin)
+        {
+            if (pin != null) MapBig.CentreOn(pin.m_pos);
         }
 
         /// <summary>A row's three buttons, sat from the right edge so the name keeps the width.</summary>
